Every ERM call identifies itself to the HR portal with the local machine's MAC address, and nothing can change that. A terminal that serves several readers or subterminals cannot make ERM calls on behalf of one of them. Each wrapper would have to rebuild the whole parameter list by hand to do so. Wrappers need a way to name the terminal identity when they are created, falling back to the MAC address when none is given. When such an identity is in use, the servlet log entries for the call should show which identity was sent, so calls from different readers can be told apart.

RunERMWbs builds the parameter list for every ERM call the same way. It fetches the MAC address through BspId.GetMacAddress(), reads the architecture identifier from Configuration under SectionDef.HRMASTERDB / ParamDef.IDSYSTEM, and puts both in front of the service-specific arguments. The inline comment says the first value covers ERM variables 0 and 1, terminal and subterminals. So the protocol already has room for a terminal or subterminal identity in that slot, but the class can only ever put the local MAC there. The constructor takes only a service name, and the MAC lookup is buried inside RunERMWbs, so a subclass has no say over it.

All the wrappers derive from this class and call RunERMWbs with their own arguments: WBSCheckBadge with a badge, WBSGetTable with a table name and info, WBSKeepAlive with status and ack messages, and so on. If one of them had to speak for a reader other than the local box, it could not reuse RunERMWbs at all. It would have to copy the parameter assembly, the Totem parsing and the logging. The identity belongs to the shared base class, so that is where it should become configurable.

I'll add a second constructor that takes the service name and a terminal id. The existing single-argument constructor chains to it with null, so every current subclass that calls base(serviceName) behaves exactly as before. The override is stored in a readonly field after trimming. A null, empty or whitespace-only value is stored as null, so passing a blank id is the same as passing none. A protected read-only property, ERMTerminalId, returns the override when present and otherwise BspId.GetMacAddress(). RunERMWbs takes its first parameter from that property instead of calling the MAC lookup directly.

I considered a per-call argument to RunERMWbs instead. It takes params object[], though, so an extra leading string would be ambiguous with the service-specific arguments. Every caller passes strings or other objects positionally, and shifting that meaning would be fragile. A virtual method that subclasses override is another option. But the identity is fixed for the lifetime of a wrapper instance, and a constructor argument states that more plainly without inviting each subclass to do its own lookup. The property is still protected, so a subclass can read which identity it is using.

The architecture identifier stays as it is. The task is about the terminal identity only, and the position of each parameter is unchanged, so the server sees the same protocol. When no override is set, the property calls BspId.GetMacAddress() each time exactly as the old line did. MAC changes at runtime are therefore picked up the same way.

For traceability, both LogWriter.WriteLogEntryServletRequest calls in RunERMWbs will pass their message through a small private helper. It prefixes "[id] " only when an override is active. The error entry on a parse failure and the info entry on success both get it. The returned ZTWBSResponse keeps the undecorated summary, so callers that show or compare the message see no difference. Without an override the helper returns the message untouched, so existing log output is byte-for-byte the same. The debug-versus-first-line choice stays as it is, and only the chosen text is prefixed.

For example, take WBSCheckBadge constructed as today and calling RunERMWbs("1234"). Suppose the MAC address is "00-1A-2B-3C-4D-5E" and IDSYSTEM is configured as "ARCH1". Today the parameters are ["00-1A-2B-3C-4D-5E", "ARCH1", "1234"], and with the new lines they are identical. Now suppose a wrapper is built with the new constructor and terminal id "  READER-02 ". The parameters become ["READER-02", "ARCH1", "1234"]. On success the info log message becomes "[READER-02] " followed by the first line of the response, or by the whole response under the debug condition, while the returned summary is unprefixed.

Among the edge cases, a blank override must not send an empty identity, which is why whitespace collapses to null and falls back to the MAC. The override is trimmed because a stray space would very probably make the server fail to match the terminal. When an override is set, BspId.GetMacAddress() is not called at all, because the null-coalescing property short-circuits. That is desirable if the MAC lookup is slow or unavailable on a reader-proxy setup.

A test should pin down several things. With the old constructor, the first parameter still equals the MAC and the log messages are unchanged. With an override, the first parameter is the trimmed id and the MAC lookup result is ignored. A whitespace-only override behaves like none. Only the logged message is prefixed, never the summary in the returned response, and that holds on both the parse-failure path and the success path. The doc comment on RunERMWbs also needs to say "terminal id" instead of "MAC address" so that it stays true.

@@ -18,22 +18,53 @@
     {
         private const string WBS_CLIENT_ERM_TOTEM = "ERMTotem";
 
+        /// <summary>
+        /// Terminal id sent instead of the local MAC address, or null when the MAC address is used.
+        /// </summary>
+        private readonly string _terminalIdOverride;
+
         public WBSClientERMTotem(string serviceName)
-            : base(ParseUri.GetHRPortalRootUri(), serviceName, WBS_CLIENT_ERM_TOTEM)
+            : this(serviceName, null)
         {
         }
 
         /// <summary>
-        /// Every ERM call starts with the MAC address and the architecture file. Service-specific
-        /// arguments follow them, so each of those sits two positions further on.
+        /// Creates a client that identifies itself to ERM with the given terminal id instead of the local MAC address.
+        /// A null or blank id falls back to the MAC address, exactly like the single-argument constructor.
+        /// </summary>
+        public WBSClientERMTotem(string serviceName, string terminalId)
+            : base(ParseUri.GetHRPortalRootUri(), serviceName, WBS_CLIENT_ERM_TOTEM)
+        {
+            _terminalIdOverride = string.IsNullOrWhiteSpace(terminalId) ? null : terminalId.Trim();
+        }
+
+        /// <summary>
+        /// Terminal id sent as the first ERM parameter: the explicit id given at construction, or the MAC address.
+        /// </summary>
+        protected string ERMTerminalId
+        {
+            get { return _terminalIdOverride ?? BspId.GetMacAddress(); }
+        }
+
+        /// <summary>
+        /// Prefixes log messages with the explicit terminal id, if any, so calls made for different terminals can be told apart.
+        /// </summary>
+        private string DecorateLogMessage(string message)
+        {
+            return _terminalIdOverride == null ? message : string.Format("[{0}] {1}", _terminalIdOverride, message);
+        }
+
+        /// <summary>
+        /// Every ERM call starts with the terminal id (the MAC address unless an explicit id was given)
+        /// and the architecture file. Service-specific arguments follow them, so each of those sits two positions further on.
         /// </summary>
         protected ZTWBSResponse<List<string>> RunERMWbs(params object[] wbsSpecificParameters)
         {
-            string macAddress = BspId.GetMacAddress();
+            string terminalId = this.ERMTerminalId;
             string addressArch = Configuration.GetValue(SectionDef.HRMASTERDB, ParamDef.IDSYSTEM);
 
             List<object> parameters = new List<object>();
-            parameters.Add(macAddress);                     //variable 0 y 1 ERM5 (Terminal y Subterminales)
+            parameters.Add(terminalId);                     //variable 0 y 1 ERM5 (Terminal y Subterminales)
             parameters.Add(addressArch);                    //variable 2 ERM5 Terminal (Archivo Arquitectura)
             parameters.AddRange(wbsSpecificParameters);
 
@@ -53,7 +84,7 @@
                 bool parseResult = ParseTotemStyleResponseMessage(result.DataContent, out summary, out rows);
                 if (!parseResult)
                 {
-                    LogWriter.WriteLogEntryServletRequest(LogLevel.Error, summary, result.DataContent, _wbsUrl, _wbsBeginMethod.GetParameters(), _logWbsParams.ToArray());
+                    LogWriter.WriteLogEntryServletRequest(LogLevel.Error, DecorateLogMessage(summary), result.DataContent, _wbsUrl, _wbsBeginMethod.GetParameters(), _logWbsParams.ToArray());
                     return new ZTWBSResponse<List<string>>(StatusValues.ParseError, 0, summary);
                 }
 
@@ -63,7 +94,7 @@
                 bool debugOutputLevel = _skipOnlineRequirement && logLevel == LogLevel.Debug;
                 string resultMessage = debugOutputLevel ? result.DataContent : result.DataContent.FirstSubstringTo('\n');
 
-                LogWriter.WriteLogEntryServletRequest(LogLevel.Info, resultMessage, result.DataContent, _wbsUrl, _wbsBeginMethod.GetParameters(), _logWbsParams.ToArray());
+                LogWriter.WriteLogEntryServletRequest(LogLevel.Info, DecorateLogMessage(resultMessage), result.DataContent, _wbsUrl, _wbsBeginMethod.GetParameters(), _logWbsParams.ToArray());
 
                 return new ZTWBSResponse<List<string>>(StatusValues.OK, 0, summary, rows);
             }
